When a listener of the category change event throws, removing a tag category logs both success and failure and reports failure, yet the category is already gone from the list. Restoring a removed category has the mirrored problem. A caller that trusts the result is then out of step with the tag data.

A command that fails this way should leave the category as it was and hand back no undo command. Listeners that already reacted should learn that the category is back in its earlier state. The success message should appear only when the command really succeeds. Ordinary removal and restoring keep their results.

Both commands do their work in the same order: they change TagCategoryList, create the opposite command as undoCmd, log the success message and then raise the category change event with -1L. All of that sits in one try, and the catch logs M00068 and returns false. The existing comment says openly that an exception from the event lands in that catch. It also says that the event is raised after the removal, so by then the list has already changed.

Take a removal with identifier 7 and the name "Scenery", where one listener throws. Today RemoveTagCategory(7) succeeds, undoCmd becomes a ReAddTagCategoryCmd, M00067 is logged for "Scenery", the event throws, M00068 is logged for the same name, and the method returns false with undoCmd still set. The log contradicts itself, and the result says failure while category 7 is gone. With no exception, the same input returns true with the undo command, and that has to stay exactly so.

The false result is what hurts. These commands serve as each other's undo, and RemoveTagCategoryCmd is also the undo for adding a category, so a command history depends on them. A history probably records nothing for a command that reports failure, and then the user loses the ordinary way to bring the category back. In the restoring direction, a failed undo leaves the category present although the history was told otherwise.

There are two honest ways out: call the removal a success despite the listener, or make the failure real by taking the removal back. The first keeps the user's action, but it turns a result that is false today into true, and listeners due after the one that threw would still never hear of a removal that stands. The second keeps the false result and makes M00068 true. It also suits those later listeners: if the event stops at the first exception, as I expect, they never heard of the removal, and once the category is back what they show is right. I prefer the second.

The means are already at hand. TagCategoryList keeps a removed category together with its tags so that undo can return the same one, so ReAddTagCategory(identifier) is the natural way to take back a removal, and RemoveTagCategory(identifier) takes back a restore. I call the list directly instead of executing undoCmd, because running that command would log a success message of its own and could start a rollback of its own when the same listener throws again.

The catch needs to know whether there is anything to take back. A separate flag would work, but undoCmd already carries the answer: it is null at the start and is assigned right after the list accepts the change. If RemoveTagCategory itself throws, undoCmd is null and the catch only logs and returns false, as it does now. This makes the position of that assignment matter, so the comment beside it has to say so.

Listeners reached before the exception have already reacted to the change, so after the rollback they need to be told again. I raise the same event with -1L once more. The faulty listener may well throw a second time, so the rollback has its own catch, which logs the exception and does not let it escape. The outcome of the list call is stored before the event is raised, so a second exception cannot make a successful rollback look like a failed one.

The rollback can also fail, either by returning false or by throwing inside the list. The category then really is in its changed state, and discarding undoCmd would throw away the only handle for reversing it. So I clear undoCmd only when the rollback reports success; otherwise it stays set alongside the false result, which is what happens today. The comment at the top should state this exception instead of promising that false always means untouched.

The success message moves behind the event. For "Scenery" with a throwing listener, the log then has M00068 and no M00067; if the listener throws again during the rollback, M00068 appears a second time with that exception. RemoveTagCategoryCmd returns false, undoCmd is null and category 7 is back in the list. In a normal run the one visible difference is that anything a listener writes to the log now comes before M00067, or before M00065 when restoring. That seems a fair price for a log that claims success only once it is certain.

Tests should attach a listener that throws, remove a category that holds tags, and check that the status is not Success, the undo is null, and the category is present with its tags. The mirrored case restores a removed category under the same listener and expects it to stay removed. A listener that throws only once, placed after a recording one, should show the recorder receiving two events. The existing expectation that removing "viewRenamed" gives Cmd.Status.Success should hold untouched, since the path without an exception still returns true with its undo command.

@@ -2,7 +2,9 @@
  * Removes a tag category, and the inverse command restores it. Each command creates the other as
  * its undo, so undo and redo alternate on the same identifier and name. Both go through
  * TagCategoryList and raise a category change event with -1L. Both turn any exception into a
- * logged false result.
+ * logged false result. If the exception comes after the list has changed, the change is then taken
+ * back, so the category is as it was and undoCmd is null. Only when taking it back fails too does
+ * undoCmd stay set next to the false result.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// タグカテゴリを削除するコマンド（AddTagCategoryCmd のアンドゥ）。
-    /// TagCategoryList は削除したカテゴリをタグごと保持し、アンドゥで同じカテゴリを戻す
+    /// TagCategoryList は削除したカテゴリをタグごと保持し、アンドゥで同じカテゴリを戻す。
+    /// 変更通知に失敗したときも、同じ方法で削除を取り消す
     /// </summary>
     public class RemoveTagCategoryCmd : Cmd
     {
@@ -35,19 +38,44 @@
                     ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00068, categoryName));
                     return false;
                 }
-                // The event is raised last, after removal, undo creation and logging. An exception
-                // from it still lands in the catch and returns false.
+                // The undo is created as soon as the list has changed, because the catch takes it as
+                // the sign that there is a removal to take back. Success is logged only after the
+                // event went through.
                 undoCmd = new ReAddTagCategoryCmd(identifier, categoryName);
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00067, categoryName));
 
                 ACFileSys.Getinstance().TagCategoryCangedRaiseEvent(new ACTagCategoryChangedEventArgs(-1L));
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00067, categoryName));
                 return true;
             }
             catch (Exception excep)
             {
                 ResMgr.ACLog.WriteException(excep, String.Format(ResMgr.Msgs.M00068, categoryName));
+                // If the category cannot be put back, undoCmd stays as the way to restore it.
+                if (undoCmd != null && RollBackRemove())
+                {
+                    undoCmd = null;
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 削除を取り消す。カテゴリを戻せたときは true を返す
+        /// </summary>
+        private bool RollBackRemove()
+        {
+            bool restored = false;
+            try
+            {
+                restored = ResMgr.TagCategoryList.ReAddTagCategory(identifier);
+                // Listeners reached before the exception already reacted to the removal.
+                ACFileSys.Getinstance().TagCategoryCangedRaiseEvent(new ACTagCategoryChangedEventArgs(-1L));
+            }
+            catch (Exception excep)
+            {
+                ResMgr.ACLog.WriteException(excep, String.Format(ResMgr.Msgs.M00068, categoryName));
+            }
+            return restored;
         }
     }
 
@@ -76,18 +104,43 @@
                     ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00068, categoryName));
                     return false;
                 }
-                // Creating the removal command as the undo lets a redo remove the category again.
+                // Creating the removal command as the undo lets a redo remove the category again. It
+                // also tells the catch that there is a restore to take back.
                 undoCmd = new RemoveTagCategoryCmd(identifier, categoryName);
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00065, categoryName));
 
                 ACFileSys.Getinstance().TagCategoryCangedRaiseEvent(new ACTagCategoryChangedEventArgs(-1L));
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00065, categoryName));
                 return true;
             }
             catch (Exception excep)
             {
                 ResMgr.ACLog.WriteException(excep, String.Format(ResMgr.Msgs.M00068, categoryName));
+                // If the category cannot be taken out again, undoCmd stays as the way to remove it.
+                if (undoCmd != null && RollBackReAdd())
+                {
+                    undoCmd = null;
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// 復元を取り消す。カテゴリを再び削除できたときは true を返す
+        /// </summary>
+        private bool RollBackReAdd()
+        {
+            bool removed = false;
+            try
+            {
+                removed = ResMgr.TagCategoryList.RemoveTagCategory(identifier);
+                // Listeners reached before the exception already reacted to the restore.
+                ACFileSys.Getinstance().TagCategoryCangedRaiseEvent(new ACTagCategoryChangedEventArgs(-1L));
+            }
+            catch (Exception excep)
+            {
+                ResMgr.ACLog.WriteException(excep, String.Format(ResMgr.Msgs.M00068, categoryName));
+            }
+            return removed;
+        }
     }
 }
